A new follower is sometimes lost even though a rocket turret could have fired. The follower handler first picks a random free turret and only then looks for that turret's enemies. If the picked turret has no living enemy, nothing happens: no barrage, no sound, no analytics. This holds even when another free turret has plenty of targets. With several turrets on different sides, a fair share of follower events is silently dropped. A follower should always get a barrage whenever at least one free turret has an enemy. Nothing should happen only when no free turret can fire.

`OnNewFollower` works in two separate stages. First it fills `freeTurrets` with every registered turret whose `IsScriptedOverrideActive` is false, returns if that list is empty, and draws one at random. Only after that does it scan all `UnitHealth` objects and keep those that `turret.ConsidersEnemy` accepts. If that second list is empty, it returns. The doc comment states this plainly: "Nothing happens when every turret is busy or the chosen turret has no enemy."

The weakness is the order of the two stages. The choice of turret is final before anyone asks whether that turret has something to shoot at. A turret can be free and still have no enemy. Its opponents may all be dead, or the only units on the field may be on its own side. In that case the follower is consumed with no effect, while a second free turret with living enemies sits idle. The caller gets no signal, so the event is simply gone.

Take two free turrets. A has three enemies and B has none. Today `Random.Range(0, 2)` picks B about half the time. That call then plays no `FollowerBarrageMachine` sound, reports nothing to analytics and starts no coroutine. With the fix, B is never a candidate, so every such follower goes to A. Second case: A is already in a barrage and B has no enemies. Today the result is nothing, and after the fix it is still nothing, because no free turret can fire.

The fix is to fold the enemy test into the candidate filter. A turret counts as a candidate only if it is not in a scripted override and at least one unit is an enemy it considers. The random draw then happens among turrets that can actually fire. The target is still drawn uniformly from the chosen turret's enemies, as before.

One option the code suggests is to keep the current shape and retry: pick a turret, and if it has no targets, remove it from `freeTurrets` and pick again until the list runs dry. That works, but it spreads the selection over a loop with list mutation and several scans. A cleaner route is to scan the units once at the top of the method and reuse that array for both decisions. The per-turret check can stop at the first enemy it finds, so rejecting turrets with nobody to shoot at stays cheap. I will put that check in a small private static helper, `HasAnyEnemy`, next to the coroutine. The target collection loop itself stays as it is.

Moving the `FindObjectsByType<UnitHealth>` call above the turret filter has no other effect. It is the same query, made once per follower, and nothing between the old position and the new one creates or destroys units. `ConsidersEnemy` is probably a pure check against the unit's state and the turret's side, so the answer it gives in the filter matches the answer in the target loop within the same call. The chosen turret's target list should therefore never be empty. I will still keep the `barrageTargets.Count == 0` return, because it costs nothing and protects against a `ConsidersEnemy` that changes its mind.

Callers keep the same contract. `OnNewFollower(string)` keeps its signature and still returns silently when nothing can fire. The live feed and the tests call it the same way as before. With a single turret the behaviour is unchanged: if it has an enemy it fires, and if not nothing happens. So one-turret scenarios behave exactly as they do now. The only visible difference is that more followers turn into barrages, which also means more `ReportFollowerBarrageStarted` and `ReportFollowerBarrageFinished` calls in the mixed case.

The comment in `RunFollowerBarrage` stays true. Starting the turret's barrage still marks that turret busy at once, so a second follower in the same frame finds it in override. That follower now picks among the remaining free turrets that have enemies. Three followers in a row with three armed turrets still go to three different turrets. With two armed turrets and one turret with no enemies, the third follower now does nothing instead of possibly landing on the unarmed one first.

Two comments become inaccurate and need updating. The doc comment on `OnNewFollower` must say that the draw is among free turrets with at least one living enemy, and that nothing happens only when no such turret exists. The class summary's sentence about followers should say the same thing in short form. I will also add a brief comment at the single unit scan and at the candidate filter, so the reason for the order is clear to the next reader.

A test should set up two free turrets where only one has a living enemy, then call `OnNewFollower` several times in separate frames after each barrage ends. It should assert that every call starts a barrage from the armed turret and none from the other. A second case puts the only armed turret into a barrage and checks that a follower then starts nothing, even though the unarmed turret is free. The existing three-follower test should still pass unchanged.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Starts the rocket turrets' live events. Every likesPerActivation likes open a global barrage on
-/// every registered turret; each new follower sends one free turret's scripted barrage at one
-/// enemy.
+/// every registered turret; each new follower sends the scripted barrage of one free turret that
+/// has a living enemy at one of those enemies.
 /// </summary>
 public class RocketTurretEventManager : MonoBehaviour
 {
@@ -98,18 +98,26 @@
     }
 
     /// <summary>
-    /// Picks a random turret that is not already in a barrage and a random living enemy of that
-    /// turret. Nothing happens when every turret is busy or the chosen turret has no enemy.
+    /// Picks a random turret among those that are not already in a barrage and have at least one
+    /// living enemy, then a random living enemy of that turret. Nothing happens only when no free
+    /// turret has any enemy.
     /// </summary>
     public void OnNewFollower(string followerName)
     {
+        // One scan serves both the choice of turret and the choice of target.
+        UnitHealth[] allUnits = FindObjectsByType<UnitHealth>(FindObjectsSortMode.None);
+
         freeTurrets.Clear();
 
         for (int index = 0; index < turrets.Count; index++)
         {
-            if (!turrets[index].IsScriptedOverrideActive)
+            RocketTurretController candidate = turrets[index];
+
+            // A free turret without any enemy would swallow the follower, so only turrets that
+            // can actually fire are candidates.
+            if (!candidate.IsScriptedOverrideActive && HasAnyEnemy(candidate, allUnits))
             {
-                freeTurrets.Add(turrets[index]);
+                freeTurrets.Add(candidate);
             }
         }
 
@@ -119,8 +127,6 @@
         RocketTurretController turret = freeTurrets[Random.Range(0, freeTurrets.Count)];
 
         barrageTargets.Clear();
-
-        UnitHealth[] allUnits = FindObjectsByType<UnitHealth>(FindObjectsSortMode.None);
 
         for (int index = 0; index < allUnits.Length; index++)
         {
@@ -143,6 +149,20 @@
         BattleAnalyticsManager.ReportFollowerBarrageStarted(followerName, turret.name, target.name, GetTargetType(target));
 
         StartCoroutine(RunFollowerBarrage(followerName, turret, target));
+    }
+
+    /// <summary>
+    /// True when at least one of the units is an enemy the turret considers.
+    /// </summary>
+    private static bool HasAnyEnemy(RocketTurretController turret, UnitHealth[] units)
+    {
+        for (int index = 0; index < units.Length; index++)
+        {
+            if (turret.ConsidersEnemy(units[index]))
+                return true;
+        }
+
+        return false;
     }
 
     private IEnumerator RunFollowerBarrage(string followerName, RocketTurretController turret, UnitHealth target)
